The user event classes accept arguments that contradict their own documented contracts, and the mistake only shows up later as a confusing screen or test message.

A notification is meant to carry exactly one of its four texts, yet several can be filled and one silently wins. A progress value outside 0–100, such as the infinity from dividing by a zero expected size, passes straight to the progress bar. A user message can have no text at all. A failed burn can arrive with an empty reason.

Bad arguments should be rejected at construction with a message that says what is wrong. A failed burn should always carry a readable reason.

Every class here is a plain carrier. Each constructor copies its arguments into properties and checks nothing. The doc comments state the rules. For UserNotificationEvent, only one of the four texts is filled. For UpdateProgressBarEvent, Percent is NaN when unknown, which implies a real percentage otherwise. For UserMessageEvent, the image is optional, so the text is the point. None of these rules is enforced. A caller that breaks one builds a valid-looking event, and the fault appears wherever the event is consumed, far from the line that made it.

The download progress is probably the most likely source of a bad value. The program computes it as 100.0 * file.Length / expected_size. If expected_size is zero and some bytes have arrived, that gives positive infinity. If both are zero, it gives NaN, which the class already treats as "unknown" and which is harmless. Today `new UpdateProgressBarEvent(ProcesState.file_download, 100.0 * 10 / 0, "Download burning file")` stores Percent = +Infinity without complaint. With the new check it throws an ArgumentOutOfRangeException naming percent. The message says the progress of file_download ("Download burning file") must be between 0 and 100, or NaN when unknown. Negative values and values above 100 are rejected the same way, and NaN still passes. I also reject a ProcesState value that is not defined, using Enum.IsDefined. ProcesState is probably an ordinary enum, so this only catches casts of stray integers.

For UserNotificationEvent I count how many of notification, robot_user_message, system_failure and stop_reason are non-empty. If more than one is filled, the constructor throws an ArgumentException that gives the count and names the four parameters. Today `new UserNotificationEvent("a", "b", "", "", false, "")` builds an event whose meaning depends on which field the receiver happens to check first. With the check it fails at once. I deliberately do not reject the case where all four are empty. The clear-all call passes four empty strings with clear = true, and that must keep working. Other callers pass a message variable that may legitimately be empty at times, so forbidding zero texts could break them. Clear and Action are left unconstrained.

For UserMessageEvent I throw an ArgumentException when both header and message are null or empty. A message box with nothing but an optional image is not something the class describes. The image path stays optional, as its comment says.

BurningResponseEvent is different. Its Message is read by tests and shown to the user after a burn, and the tests already pass it as the assertion text. A failure with an empty Message yields an assertion or dialog with no explanation. Throwing here would be worse than useless, because the burn has already failed and the event is how that failure gets reported. So when success is false and the message is null or whitespace, the constructor substitutes "Burning failed, but no reason was reported.". Successful burns and failures with a real message are stored unchanged, so checks such as containing "does not fit" or "upgarde success" see exactly what they see today.

I considered clamping the percentage instead of throwing, since the bar cannot show more than 100. Clamping would hide the zero-size division rather than expose it, and the task is to make mistakes visible. The properties keep their public setters. The checks guard construction only, which is where every known caller builds these events, and changing the setters would alter the public surface for no gain. The Enum, ArgumentException and ArgumentOutOfRangeException types need System, which the file does not import yet, so I add that using.

The doc comments get updated alongside, so they say what the constructors now enforce. The notification comment says that more than one text is rejected. The progress comment says that values outside 0–100 other than NaN are rejected. The burn comment mentions the fallback reason. The user message comment says a header or message text is required.

A test should build an UpdateProgressBarEvent with double.NaN and with 0 and 100 and expect success, then expect ArgumentOutOfRangeException for -1, 100.5 and positive infinity. It should expect ArgumentException for a notification with two texts filled. It should confirm that the all-empty clear notification still constructs. It should also check that `new BurningResponseEvent(false, "")` yields the fallback Message while `new BurningResponseEvent(true, "")` keeps an empty one.

@@ -1,9 +1,10 @@
+using System;
 using static Server.GlobalVariables;
 
 namespace Server.Events
 {
     /// <summary>
-    /// A message to show the user, with an optional image.
+    /// A message to show the user, with an optional image. A header or a message text is required.
     /// </summary>
     public class UserMessageEvent : BaseEventArgs
     {
@@ -13,6 +14,10 @@
 
         public UserMessageEvent(string header, string message, string image_path)
         {
+            if (string.IsNullOrEmpty(header) && string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A user message needs a header or a message text; both are empty.", nameof(message));
+            }
             Header = header;
             Message = message;
             Image_path = image_path;
@@ -20,8 +25,8 @@
     }
 
     /// <summary>
-    /// A notification; only one of the four texts is filled. Clear removes those shown, and
-    /// Action names what the user can do ("Burn." for a software update).
+    /// A notification; only one of the four texts is filled, and filling more than one is rejected.
+    /// Clear removes those shown, and Action names what the user can do ("Burn." for a software update).
     /// </summary>
     public class UserNotificationEvent : BaseEventArgs
     {
@@ -34,6 +39,18 @@
 
         public UserNotificationEvent(string notification, string robot_user_message, string system_failure, string stop_reason, bool clear, string action)
         {
+            int filled_texts = 0;
+            foreach (string text in new[] { notification, robot_user_message, system_failure, stop_reason })
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    filled_texts++;
+                }
+            }
+            if (filled_texts > 1)
+            {
+                throw new ArgumentException("A user notification carries only one text, but " + filled_texts + " of notification, robot_user_message, system_failure and stop_reason are filled.");
+            }
             Notification = notification;
             Robot_user_message = robot_user_message;
             System_failure = system_failure;
@@ -45,6 +62,7 @@
 
     /// <summary>
     /// Progress of a download, burn or save; Percent is NaN when unknown and Text may be null.
+    /// Any other Percent outside 0 to 100 (including infinity) is rejected.
     /// </summary>
     public class UpdateProgressBarEvent : BaseEventArgs
     {
@@ -54,6 +72,14 @@
 
         public UpdateProgressBarEvent(ProcesState proces_state, double percent, string text)
         {
+            if (!Enum.IsDefined(typeof(ProcesState), proces_state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(proces_state), proces_state, "Unknown process state for progress \"" + text + "\".");
+            }
+            if (!double.IsNaN(percent) && (percent < 0 || percent > 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Progress of " + proces_state + " (\"" + text + "\") must be between 0 and 100, or NaN when unknown.");
+            }
             Proces_state = proces_state;
             Percent = percent;
             Text = text;
@@ -61,7 +87,7 @@
     }
 
     /// <summary>
-    /// End of a firmware burn.
+    /// End of a firmware burn. A failure always carries a reason; an empty one is replaced by a fallback text.
     /// </summary>
     public class BurningResponseEvent : BaseEventArgs
     {
@@ -70,6 +96,10 @@
 
         public BurningResponseEvent(bool success, string message)
         {
+            if (!success && string.IsNullOrWhiteSpace(message))
+            {
+                message = "Burning failed, but no reason was reported.";
+            }
             Success = success;
             Message = message;
         }
